The test UI thread answers every message box with one button text. When a single action opens two boxes in a row that need different buttons, a test can only change the answer between them and hope to beat the timer. Let a test state beforehand, in order, which buttons the coming boxes on the UI thread get. Tests that only set Answer must behave as they do today.

The timer handler looks up the button whose text equals Answer for every visible message box, and Answer is a single value. That suits a test that expects one box, or several that all take the same button. It does not suit a flow that confirms a first box and refuses a second. The existing tests already read two messages in a row from Dialogs after one action, so consecutive boxes do occur in this program.

Changing Answer between the boxes is a race. The handler adds the text to Dialogs and then clicks, so a test that waits for the first text and then assigns Answer runs alongside the click and the opening of the second box. Say the first box needs "OK" and the second "Cancel". With Answer at "OK", both get "OK" unless the assignment lands before the tick that sees the second box. With AnswerNext("OK", "Cancel") called before the action, the first box takes "OK" and the second "Cancel", whatever the timing. A third box finds nothing queued and falls back to Answer.

I considered turning Answer itself into a sequence, but tests assign it as a plain string and expect it to last, so it stays as the default and the ordered texts go in a separate queue. Matching answers to message texts is another option, but it would make tests repeat wording that they already assert through Dialogs. Order is enough, because the UI thread's boxes normally appear in a known sequence. The test thread fills the queue while the timer reads it, so it is a ConcurrentQueue, from a namespace the Dialogs collection already needs.

Boxes from other threads need care. They can turn up at any moment and are seen again on each tick until they close, so letting them draw from the queue would use up answers meant for the UI thread's boxes. They keep using Answer, and their text is still not recorded. For the UI thread's own boxes I peek at the queue first and dequeue only after the button is found. If a queued text matches no button, First throws as it does for a wrong Answer, and the entry stays at the head instead of letting the next tick quietly click the default. The entry is taken off before the text goes into Dialogs, so a test that has received the text knows that its answer is spent. Entries that no box uses wait for later boxes, which the comment on the method should say.

A test should pin down that two queued answers reach two successive boxes in order and that a following box gets Answer. It should also check that a box from another thread leaves the queue untouched. With an empty queue the lookup uses Answer exactly as before, so tests that never call the new method see no difference. The comments that name Answer as the only source of the button need to mention the queue as well.

@@ -1,7 +1,8 @@
 /*
  * Runs a dedicated STA thread with its own WinForms message loop, and the test thread sends calls
  * to it through Invoke on a hidden control. A timer on that thread answers message boxes: for
- * boxes from the UI thread it records the text in Dialogs and clicks the button named by Answer,
+ * boxes from the UI thread it records the text in Dialogs and clicks the next button queued with
+ * AnswerNext, or the one named by Answer when none is queued,
  * and boxes from other threads are only clicked. The constructor blocks until the control and
  * timer exist, and Dispose ends the loop by posting a quit message to the control's handle.
  */
@@ -17,7 +18,7 @@
 {
     /// <summary>
     /// 窗体测试的界面线程：窗体在这条线程上创建并跑消息循环（如同程序的 Application.Run），
-    /// 测试线程如同浏览器线程调用页面命令；弹出的消息框（MessageBox/MessageBoxEx）记下文字并按下 Answer 指定的按钮
+    /// 测试线程如同浏览器线程调用页面命令；弹出的消息框（MessageBox/MessageBoxEx）记下文字并按下 AnswerNext 依次排好的按钮，没有排好的则按 Answer 指定的按钮
     /// </summary>
     public sealed class UiThread : IDisposable
     {
@@ -33,10 +34,25 @@
         /// </summary>
         public readonly BlockingCollection<string> Dialogs = new BlockingCollection<string>();
         /// <summary>
-        /// The button text must match exactly; if no button has this text, First throws inside the
-        /// timer handler.
+        /// The button for every box that AnswerNext has no entry for. The button text must match
+        /// exactly; if no button has this text, First throws inside the timer handler.
         /// </summary>
         public string Answer { get; set; } = "OK";
+        /// <summary>
+        /// Filled by the test thread and emptied by the timer on the UI thread.
+        /// </summary>
+        private readonly ConcurrentQueue<string> nextAnswers = new ConcurrentQueue<string>();
+
+        /// <summary>
+        /// Queues the buttons for the next boxes of the UI thread, one per box in the order they
+        /// open; call it before the action that opens them. Entries that no box has used stay for
+        /// later boxes. Boxes from other threads never use the queue.
+        /// </summary>
+        public void AnswerNext(params string[] buttons)
+        {
+            foreach (var text in buttons) nextAnswers.Enqueue(text);
+        }
+
         /// <summary>
         /// The timer ticks every 100 ms until a box closes, so this set makes each box from another
         /// thread get only one posted click.
@@ -59,14 +75,21 @@
                     foreach (var box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm" && f.Visible).ToList())
                     {
                         // 记下本界面线程弹出的框；别的线程上的（如未登录启动时登录后线程提示 token 过期）只关闭，在它自己的线程上点按钮
-                        var button = box.Controls.OfType<Button>().First(b => b.Text == Answer);
-                        if (box.InvokeRequired)
+                        var isForeign = box.InvokeRequired;
+                        // Only peek here: if no button has the queued text, First throws and the
+                        // entry stays, so the next tick does not fall back to Answer.
+                        string next = null;
+                        var queued = !isForeign && nextAnswers.TryPeek(out next);
+                        var answer = queued ? next : Answer;
+                        var button = box.Controls.OfType<Button>().First(b => b.Text == answer);
+                        if (isForeign)
                         {
                             // BeginInvoke posts the click to the box's own thread without blocking
                             // this UI thread.
                             if (foreign.Add(box)) box.BeginInvoke((Action)button.PerformClick);
                             continue;
                         }
+                        if (queued) nextAnswers.TryDequeue(out next);
                         // The text comes from the private field msgbox_text of the message box
                         // form.
                         Dialogs.Add((string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box));
